The introduction is far taller than its window, and the only ways to move through it are the mouse wheel and the scroll bar. Keyboard users cannot page through the panels: the three buttons take the focus, and Page Up, Page Down, Home and End do nothing useful. Reaching the Next button at the very bottom means tabbing to it or dragging the scroll bar. The introduction should respond to those four keys so it can be read page by page. Home should return to the top, and End should jump to the bottom and leave Next ready to press.

The form places its panels, pictures and the Next button down to roughly y = 1400, inside a client area that is 565 pixels high. The designer summary already says that AutoScroll is what makes the lower part reachable. That is true for the mouse and the scroll bar. From the keyboard, the focus sits on one of the buttons: Exit, Skip Introduction or Next. None of them does anything with Page Up, Page Down, Home or End, and the form itself never gets those keys. A reader who prefers the keyboard can only tab between three buttons. Because tabbing to Next scrolls it into view, the text in between is skipped.

I want the form to handle those four keys itself, wherever the focus happens to be. The natural hook is an override of ProcessCmdKey. It runs before the focused control sees the key, so it works whether Exit, Skip or Next has the focus, and it needs no designer property. The alternative the code suggests is to turn on KeyPreview and wire a KeyDown handler in InitializeComponent. That would spread the feature across the designer block and a separate event handler. The override keeps everything in one place and returns true only for the four keys it consumes. Every other key goes to base.ProcessCmdKey, so Tab, Enter, Space and the arrow keys keep their current behaviour.

The scrolling goes through one small helper, ScrollToY, placed next to the constructor. AutoScrollPosition is awkward to work with: the getter returns negative offsets and the setter expects positive ones. Keeping that conversion in one method avoids sign mistakes in each key case. The helper clamps the target between 0 and DisplayRectangle.Height minus ClientSize.Height, with that maximum floored at 0. It keeps the current horizontal offset by negating AutoScrollPosition.X. WinForms probably clamps the setter on its own, but an explicit clamp makes the result predictable and easy to reason about in a test.

A page step is the client height minus a small overlap, held in a field named page_overlap set to 40. The overlap keeps the last lines of one screen visible at the top of the next, so a sentence cut at the bottom edge can still be read. If someone shrinks the window to almost nothing, the client height minus 40 could reach zero or below. So the step is floored at page_overlap itself, and Page Down always moves forward.

Home scrolls to 0. End asks for DisplayRectangle.Height, which the helper clamps to the real maximum, and then focuses btn_next. The Next button lives at the bottom, and the label beside it tells the reader to go back to the top. Leaving the focus on Next after End means Enter or Space continues straight to the Parameters form. That is the same path as clicking Next, which simply calls btn_skip_Click. Focusing a control inside an auto-scrolling form scrolls it into view, but after End the view is already at the bottom, so nothing jumps.

Here is an example with the designed client height of 565. The page step is 565 − 40 = 525. Today, pressing Page Down while the Skip button has the focus leaves the view at the top. With the new handler, the first press moves the view to 525, which scrolls the cylinder picture out of sight and brings the torus picture and the cube panels into view. A second press asks for 1050, and the helper limits that to the scrollable maximum. With the designed layout and the 12-pixel AutoScrollMargin, that maximum is probably somewhat under 850. Page Up from there moves 525 back, and Home returns to 0 in one step.

Another example: the reader is at the top and presses End. Today nothing happens, because End means nothing to a button. With the new handler, the view jumps to the bottom, where lbl_scroll, the small panel and btn_next sit. Next now has the focus, so a following Enter hides this form and shows the shared Parameters instance at this form's screen position, exactly as a mouse click on Next does now.

Nothing else about the form changes. Exit still ends the process with Environment.Exit(0). Skip and Next still create Parameters once through the flag in Data and reuse it. The layout, texts and tab order stay as they are. The only visible difference besides scrolling is that End moves the focus to Next. I will mention that in the override's summary and in the header comment at the top of the file. The designer summary also needs an update, because it currently implies that AutoScroll alone governs how the lower panels are reached.

The form is created in Program and again in the screen tests through the parameterless constructor, and that constructor stays untouched. The new members are private or a protected override, so no caller needs anything new. When the form is hidden after Skip or Next, it receives no keys, so the handler cannot scroll a form that is not shown.

A test should create the form, show it at its designed size and send Page Down once. It should check that the vertical offset, read as the negated AutoScrollPosition.Y, equals 525. It should send End and check that the offset equals DisplayRectangle.Height minus ClientSize.Height and that btn_next has the focus. It should send Page Down again at the bottom and check that the offset does not move. Finally, it should send Home and check that the offset is back to 0, while a key such as Tab still moves the focus as before.

@@ -2,6 +2,8 @@
  * Shows a scrolling introduction of text panels and pictures, then hands control to a shared
  * Parameters form. Skip and Next both hide this form and show that form at this form's screen
  * position, creating it once through the flag and field in Data. Exit ends the process.
+ * Page Up and Page Down scroll the panels a screen at a time, Home returns to the top and
+ * End jumps to the bottom with the focus on Next, whichever button has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,22 @@
         private Panel panel1;
         private Button btn_next;
         private Label lbl_scroll;
+        // Pixels of the previous screen kept visible after a Page Up or Page Down.
+        private int page_overlap = 40;
 
         public Intro()
         { InitializeComponent(); }
+
+        /// <summary>
+        /// Scrolls vertically to the given offset, clamped to the scrollable range, and keeps
+        /// the horizontal position. AutoScrollPosition reads negative but is set positive.
+        /// </summary>
+        private void ScrollToY(int y)
+        {
+            int max = Math.Max(this.DisplayRectangle.Height - this.ClientSize.Height, 0);
+            y = Math.Max(0, Math.Min(y, max));
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, y);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +62,8 @@
         #region InitializeComponent
         /// <summary>
         /// Places controls down to about y = 1400 in a 565-pixel-high client area, so the form's
-        /// AutoScroll setting is what makes the lower panels and the Next button reachable.
+        /// AutoScroll setting is what makes the lower panels and the Next button reachable by
+        /// mouse or scroll bar; ProcessCmdKey below lets the keyboard reach them as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +360,36 @@
         #endregion
         #endregion
         #region 999 - Action handlers
+        #region Keyboard scrolling
+        /// <summary>
+        /// Lets the keyboard move through the introduction whatever control has the focus:
+        /// Page Up and Page Down scroll by one screen less page_overlap, Home returns to the
+        /// top, and End jumps to the bottom and puts the focus on the Next button.
+        /// Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = Math.Max(this.ClientSize.Height - page_overlap, page_overlap);
+            int top = -this.AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    ScrollToY(top + page);
+                    return true;
+                case Keys.PageUp:
+                    ScrollToY(top - page);
+                    return true;
+                case Keys.Home:
+                    ScrollToY(0);
+                    return true;
+                case Keys.End:
+                    ScrollToY(this.DisplayRectangle.Height);
+                    btn_next.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #region Exit/Next/Skip
         /// <summary>
         /// Ends the whole process with exit code 0, not just this form.
